The now playing panel stays on screen for its full three seconds whatever the player does. It sits in the bottom-right corner, so anyone who wants to see what it covers can only wait. Let the player click the panel to send it away early with the same slide and fade it uses today. Panels nobody clicks should keep their current timing.

The exit of this panel exists only inside the delegate passed to Scheduler.AddDelayed with a delay of 3000. That delegate moves the panel to X 600, fades it out over 500 ms and calls Expire. Nothing else can start that sequence, so the player has no way to shorten it. What I need is a second trigger for an exit that is already written.

I move the exit into its own method, Dismiss, and call it from both the timer and an OnClick override. Writing the animation again in the click handler would leave two copies to keep in step, and hiding the panel at once would lose the slide that makes it look deliberate. Shortening the 3000 ms delay would change the notification for people who do want to read it. OnClick takes a ClickEvent, so the file also needs the osu.Framework.Input.Events import.

With two triggers, the exit can be requested twice. Take a click at 2800 ms: the exit should finish at 3300 ms, but the timer still fires at 3000 ms, and an unguarded second run would start new 500 ms transforms and push the removal to 3500 ms. A dismissing flag, set on the first request, makes any later one do nothing. I prefer it to cancelling the scheduled delegate, because the flag also covers a second click during the slide, which cancelling would not.

For an ordinary case, take a click at 1000 ms after load. Today the panel ignores it, begins leaving at 3000 ms and is gone at about 3500 ms. Afterwards it begins leaving at the click and is gone at about 1500 ms. With no click at all, the timer reaches Dismiss at 3000 ms and the same move, fade and Expire run as now. A click at 200 ms lands during the entrance; the exit transforms target the same position and alpha, so they should take over from wherever the panel has got to, and it turns back without first completing its entrance.

One consequence is noticeable: a click that starts the exit is now consumed by the panel, so it no longer counts as a click on something behind it. I accept that, since otherwise dismissing the panel could also activate a control underneath. Once the panel is leaving, OnClick returns false so that further clicks can pass through. It still has to be checked that whatever hosts the notification lets mouse input reach it. A test should pin down that an early click removes the panel about 500 ms later, that a click shortly before 3000 ms is not prolonged by the timer, and that an untouched panel keeps its present schedule.

@@ -11,6 +11,7 @@
 using osu.Framework.Graphics.Shapes;
 using osu.Framework.Graphics.Sprites;
 using osu.Framework.Graphics.Textures;
+using osu.Framework.Input.Events;
 using osuTK;
 
 
@@ -102,6 +103,34 @@
 
     }
 
+    // True once the exit animation has started.
+    bool dismissing;
+
+    protected override bool OnClick(ClickEvent e)
+    {
+        // A panel that is already leaving lets the click through to whatever is behind it.
+        if (dismissing)
+            return false;
+
+        Dismiss();
+        return true;
+    }
+
+    void Dismiss()
+    {
+        // The timer can still fire while a clicked panel slides out. Running the exit again would
+        // restart its animation and postpone the removal.
+        if (dismissing)
+            return;
+
+        dismissing = true;
+        this.MoveTo(new Vector2(600, -20), 500, Easing.Out);
+        this.FadeOut(500, Easing.Out);
+        // Expire ends the lifetime when the running transforms finish, so the panel is removed
+        // only after its exit animation.
+        Expire();
+    }
+
     protected override void LoadComplete()
     {
         // The panel fades in over 500 ms while sliding from X 600 to X -20, which leaves a
@@ -110,13 +139,9 @@
         this.FadeIn(500, Easing.Out);
         this.MoveTo(new Vector2(-20, -20), 500, Easing.Out);
         // The delay counts from load, so the panel stays fully shown for about 2500 ms after its
-        // entrance.
+        // entrance, unless a click dismisses it sooner.
         Scheduler.AddDelayed(() => {
-            this.MoveTo(new Vector2(600, -20), 500, Easing.Out);
-            this.FadeOut(500, Easing.Out);
-            // Expire ends the lifetime when the running transforms finish, so the panel is removed
-            // only after its exit animation.
-            Expire();
+            Dismiss();
                 
         }, 3000);
 
